The MP3 reader ignores the ID3v1.1 track number. It is stored in the last comment byte, right after a zero byte. Today it is silently dropped, or it shows up as a stray character in the comment. Files that carry a track number should report it, and it should stay out of the comment.

ExtractMp3MetaData always reads the comment as 30 bytes starting at offset 97 and passes them through GetPrintableCharacters. ID3v1.1 reuses the end of that field. When byte 125 is zero and byte 126 is non-zero, byte 126 is a track number and the comment is only 28 bytes long. The current code does not know this, so it goes wrong in two ways. A track number between 32 and 126 becomes a character appended to the comment. Any other value disappears, because the printable filter drops it. In both cases the caller never learns the track.

I detect the ID3v1.1 form with the usual rule: a zero at 125 followed by a non-zero byte at 126. In that case I shorten the comment read to 28 bytes and add a "Track" entry holding the decimal number. I could push this logic into GetPrintableCharacters, but that helper is a generic field scrubber and should stay unaware of the layout. The check is one expression, so it sits next to the comment read. I also update the layout comment so it no longer claims the comment is always 30 bytes.

Take a comment of "Nice" padded with zeros, with byte 126 set to 7. Today this gives Comment "Nice" and no track. Afterwards it gives Comment "Nice" and Track "7". With byte 126 set to 65, today gives Comment "NiceA". Afterwards it gives Comment "Nice" and Track "65". A plain ID3v1 tag with a full 30-character comment has a non-zero byte 125, so it reads exactly as before. A short comment padded with zeros has zeros at both 125 and 126, so it gets no Track key.

Besides the comment no longer holding the track byte as a character, the only change a caller will notice is the extra "Track" key, present only when a track number is stored. The other keys and their order of insertion are unchanged. A tag without the TAG marker still gives an empty dictionary. Tests should cover four cases: a v1.1 tag with a printable track byte, a v1.1 tag with a non-printable track byte, a full 30-byte v1 comment, and a zero-padded short comment.

@@ -53,8 +53,8 @@
         {
             IDictionary<string, string> dict = new Dictionary<string, string>();
             // ID3v1 layout: TAG in 3 bytes, then title, artist and album at offsets 3, 33 and 63
-            // (30 bytes each), year in 4 bytes at 93, comment in 30 bytes at 97, and the genre
-            // byte at 127.
+            // (30 bytes each), year in 4 bytes at 93, comment in 30 bytes at 97 (28 bytes plus a
+            // zero byte and a track number under ID3v1.1), and the genre byte at 127.
             string tagIdentifier = GetPrintableCharacters(data, 0, 3);
             if (tagIdentifier.Equals("TAG"))
             {
@@ -67,8 +67,13 @@
                 dict.Add("Album", album);
                 string year = GetPrintableCharacters(data, 93, 4);
                 dict.Add("Year", year);
-                string comment = GetPrintableCharacters(data, 97, 30);
+                // ID3v1.1: a zero at 125 followed by a non-zero byte at 126 marks a track number,
+                // which shortens the comment to 28 bytes
+                int track = data[125] == 0 && data[126] != 0 ? data[126] : 0;
+                string comment = GetPrintableCharacters(data, 97, track > 0 ? 28 : 30);
                 dict.Add("Comment", comment);
+                if (track > 0)
+                    dict.Add("Track", track.ToString());
                 int genreId = data[127];
                 dict.Add("Genre", GetGenreNameById(genreId));
             }
